Today the shell knows only two theme choices, dark and light, and anything stored other than "Light" silently counts as dark. Many users expect an app to simply match the Windows light/dark app setting instead of keeping a separate choice. Add a third stored choice, "System", meaning "follow Windows". Whenever the theme is looked up, it should resolve to Windows' current app mode. Existing "Dark" and "Light" values must behave exactly as now, the default must stay dark, and a machine where the Windows setting cannot be read should fall back to dark.

The theme lookup is one expression. `IsDark` reads `ShellSettings.Get(KeyTheme, "Dark")` and returns true unless the text equals "Light", ignoring case. `Save(bool)` can only write "Dark" or "Light". The stored value is therefore a two-way switch, and there is no way to say "whatever Windows uses". A stored "System" would already parse, but it lands in the "any other text counts as dark" branch. A user who picks light mode in Windows and asks the app to follow it would still get the dark brushes.

Windows keeps the app mode per user as the DWORD `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current-user hive. A value of 0 means dark and 1 means light. The clean fix is to have `IsDark` recognise "System", case-insensitively like the existing comparison, and answer from that value. Everything downstream keeps working on a plain bool. The window probably loads its flag through `LoadDark`, which returns `ShellTheme.IsDark`, and then calls `ShellTheme.Apply(Resources, dark)`. So following the system needs no change to `Apply` or its eighteen keys. It also needs no change in the window class.

Another option is to teach `Apply` a mode instead of a bool, or to turn the bool into a three-valued enum across the API. That would break `Save(bool)`, `LoadDark` and `SaveDark`, which callers rely on. I keep the bool surface as it is. I add a `ThemeSystem` constant for the stored word, a `FollowsSystem` property, and a `SaveFollowSystem()` method, so a settings page can tell the three choices apart and store the third. `Save(true)` and `Save(false)` still write "Dark" and "Light". Toggling the window's dark switch therefore leaves "follow system" mode, which is the natural reading of picking an explicit theme. The stored format only gains a new word. Old files with "Dark" or "Light" read exactly as before.

The registry read belongs in its own `SystemIsDark` property, using `Registry.CurrentUser.OpenSubKey`, which needs `using Microsoft.Win32;`. The key path lives in a private constant next to `KeyTheme`. Several things can go wrong. The key can be absent, as on systems older than the app-mode setting. The value can be absent or not an `int`. The read can throw `SecurityException`, `UnauthorizedAccessException`, or `IOException` if the key is marked for deletion. In every one of these cases I return true, so the fallback matches the app's own "Dark" default rather than inventing a different one. The key handle is disposed with a `using` block.

Here is an example. If the stored value is "System" and `AppsUseLightTheme` is 1, the present code compares "System" with "Light", finds no match and returns `IsDark` true, so the app is dark. Under the new code the "System" branch reads 1 and returns false, so `Apply(res, false)` writes the light brushes, for instance `Sh.AppBg` as 0xFFF3F3F3. With the stored value "system" and `AppsUseLightTheme` 0, both versions return true, but now for the right reason. With no stored value at all, the fallback "Dark" is not "System" and is not "Light", so both versions return true.

When the stored value is "System", the lookup reads the registry every time `IsDark` is evaluated. It does not watch for changes. Reacting live to a Windows mode switch would mean subscribing to system events and re-running `Apply`. That is the window's job, since it owns the dictionary, so I leave it out. The result is that a window picks up the system mode whenever it loads its theme.

The comments must keep up. The comment inside `IsDark` currently says anything other than "Light" counts as dark. That stops being true for "System", so I reword it. The file header says `IsDark` and `Save` go through `ShellSettings`. It needs to mention the three stored words and that "System" follows the per-user Windows setting on every read.

A test should pin down several cases. "Dark", "Light", a missing value and junk text must still give true, false, true and true. "System" must track `SystemIsDark`. `SaveFollowSystem()` must make `FollowsSystem` true, and a following `Save(false)` must make it false again. The registry part is best checked on a machine where the value is flipped between 0 and 1. A missing key must yield dark.

@@ -1,12 +1,15 @@
 /*
  * Turns the stored theme choice into a dark/light flag and fills a resource dictionary with the
- * matching "Sh."-prefixed brushes. IsDark and Save both go through ShellSettings under the "Theme"
- * key. Apply can run again on the same dictionary to switch themes. Both branches write the same
- * eighteen keys, so a switch leaves no brush behind from the other theme.
+ * matching "Sh."-prefixed brushes. IsDark and the Save methods all go through ShellSettings under
+ * the "Theme" key, which holds "Dark", "Light" or "System". "System" follows the Windows app mode
+ * stored for the current user, read again each time IsDark is evaluated. Apply can run again on the
+ * same dictionary to switch themes. Both branches write the same eighteen keys, so a switch leaves
+ * no brush behind from the other theme.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 
 namespace MIVELIA.Wpf.Shell
 {
@@ -16,18 +19,37 @@
     public static class ShellTheme
     {
         public const string KeyTheme = "Theme";
+        public const string ThemeSystem = "System";
+
+        private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
         /// <summary>Giao diện tối là lựa chọn sẵn có. Đọc qua ShellSettings để ứng dụng
         /// tự quyết nơi lưu tuỳ chọn.</summary>
         public static bool IsDark
         {
-            // Anything other than "Light" (case-insensitive) counts as dark: a missing value, the
-            // "Dark" fallback, or any other text.
-            get { return !string.Equals(ShellSettings.Get(KeyTheme, "Dark"), "Light", StringComparison.OrdinalIgnoreCase); }
+            // "System" (case-insensitive) defers to the Windows app mode. Otherwise anything other
+            // than "Light" (case-insensitive) counts as dark: a missing value, the "Dark" fallback,
+            // or any other text.
+            get
+            {
+                string value = ShellSettings.Get(KeyTheme, "Dark");
+                if (string.Equals(value, ThemeSystem, StringComparison.OrdinalIgnoreCase))
+                    return SystemIsDark;
+                return !string.Equals(value, "Light", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        // True when the stored choice is to follow Windows rather than a fixed theme.
+        public static bool FollowsSystem
+        {
+            get { return string.Equals(ShellSettings.Get(KeyTheme, "Dark"), ThemeSystem, StringComparison.OrdinalIgnoreCase); }
         }
         public static void Save(bool dark)
         {
             ShellSettings.Set(KeyTheme, dark ? "Dark" : "Light");
+        }
+        public static void SaveFollowSystem()
+        {
+            ShellSettings.Set(KeyTheme, ThemeSystem);
         }
 
         public static void Apply(ResourceDictionary res, bool dark)
@@ -69,5 +91,27 @@
                 B("NavHover",   0xFFE6E6E6);  B("NavSelected",0xFFDDDDDD);
             }
         }
+
+        // Windows stores the app mode per user as AppsUseLightTheme: 0 is dark, 1 is light.
+        // A missing key or value, a non-DWORD value or an unreadable key falls back to dark,
+        // the same default the stored choice uses.
+        public static bool SystemIsDark
+        {
+            get
+            {
+                try
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey))
+                    {
+                        object v = key == null ? null : key.GetValue("AppsUseLightTheme");
+                        if (v is int) return (int)v == 0;
+                    }
+                }
+                catch (System.Security.SecurityException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (System.IO.IOException) { }
+                return true;
+            }
+        }
     }
 }
